The device variables that start from a fixed number, such as 50 or 100 mW pump power, the 4.5 m distance offset or the 150 and 600 noise levels, don't tell a property grid what that number is. The grid therefore marks every value as changed, even on a fresh instance, and its Reset command stays unavailable. Someone adjusting a device can't see which settings were touched, or get back without knowing the number. Values at their default should appear unmarked, and altered ones should be marked and resettable one by one. Starting values must not change.

Each of these default constructors puts a number straight into a field: 100 into newValueField, 50 or 100 into power, 4.5 into distanceOffset, 100 into width, and 150 and 600 into low and high. After that the number is gone. Only comments say that 50 is the default preamplifier power, so no tool can ask whether the current value is still the starting one.

That matters because these values are probably edited through a property grid, which works from property descriptors. For each property the descriptor looks for a DefaultValue attribute, or for a pair of methods named after the property: ShouldSerialize plus the name, and Reset plus the name. With neither in place, the descriptor answers that the value should be serialized, which the grid draws in bold as changed, and it answers that the value cannot be reset. Both answers are wrong here, because a default does exist. It is just locked inside a constructor.

The attribute is the shorter route, but it doesn't fit these types. An attribute argument has to be a compile-time constant, and a TU16 or TD64 is not one. A plain number would never compare equal to the wrapper, so the value would still be marked as changed. The form that takes a type and a string depends on a converter being able to build the wrapper from text, and I would have to check that for every wrapper. The method pair needs only two things these classes already depend on: constructing the wrapper from a number, and Equals on it.

So each class gets a private constant with its number, a ShouldSerialize method that compares a wrapper built from that constant with the field, and a Reset method that assigns such a wrapper to the field. The default constructor then calls the Reset method. I prefer that to keeping the assignment in the constructor and repeating it elsewhere, because the starting value and the reset value then come from one place. If someone later decides the width should start at 120, both follow.

Calling a method from a constructor deserves a second look, since a virtual one could run in a half-built subclass. These are private and not virtual, so the call does just what the assignment did. The existing comments about the starting values stay true, including the one saying a new instance sends 100 until NewValueField is changed.

The constants are typed int, and double for the offset, rather than UInt32 or UInt16. Today the constructors receive the literals 100, 50 and 4.5, which have exactly those types. A constant int converts implicitly to an unsigned parameter when it is in range, just as the literal does. The wrapper constructor is therefore chosen in the same way as now, and I don't need to know its parameter type.

I don't want one shared default wrapper in a static field. If the wrappers turn out to be mutable reference types, editing a reset value in place would quietly change the default for every instance. Building a fresh wrapper in each call costs next to nothing at the rate a grid asks, and it avoids the question altogether.

The methods stay private on purpose. The component model finds them whether or not they are public, so the grid works either way. The XML serializer, however, also honours a ShouldSerialize method when it is public, and would then leave out values that sit at their default. If any of these objects are saved that way, making the pair public would change the saved files. Keeping it private limits the effect to tools that go through property descriptors. I put that reason in a comment on the first pair, because someone might otherwise tidy them up by making them public.

Take the preamplifier power as an example. A fresh instance holds 50. Under the present lines the descriptor reports that Power should be serialized and can't be reset, and it says the same after someone types 80. Under the new lines the fresh instance compares 50 with 50, so Power is unmarked and there is nothing to reset. At 80 the comparison fails, Power is marked and Reset is available, and using it puts 50 back. The boost amplifier works the same way around 100, so a value of 50 there counts as changed.

The distance offset is the only floating-point value. I compare it through the TD64 Equals and add no tolerance, so whatever rule that type applies is the rule here. The default of 4.5 is exactly representable in binary, so typing 4.5 again should bring the property back to unmarked without rounding trouble. An offset of 4.51 is a real change to a calibration value and should be marked, which is one more reason not to accept near misses.

The noise level has two values, and each gets its own pair. If Low is 200 and High is 600, only Low should be marked, and resetting it should give 150 without touching High. Resetting one at a time can leave an odd combination: with Low at 700 and High at 900, resetting High alone gives 600, which is below Low. The comment on the other constructor already says that nothing checks the order of the two, and typing 600 by hand gives the same result. I keep it that way, because a reset that also changed the other value would be a surprise.

A value doesn't need to come from the default constructor to count as default. An instance built with an explicit width of 100 compares equal and is shown unmarked, which is right, because the question is what the value is and not how it got there. I also call Equals on the newly built wrapper and pass the field as the argument. If a wrapper is a class and a caller has stored null, the question is then put to an object that exists, instead of failing on the field before the comparison starts.

For callers, no existing member changes its name or signature, and the starting numbers are the same. What becomes different is what descriptors report about these properties, which is the point. Two tracker requests also have a property called NoiseLevel, of type TU8. Those are separate members that merely share the name, and nothing here reaches them.

The weak spot is that the methods are tied to the properties only by name, so renaming a property without its pair would bring back today's behaviour without a compile error. A test should therefore go through TypeDescriptor and not call the methods directly. For each property it should check that a fresh instance reports ShouldSerializeValue and CanResetValue as false, that a different value turns both to true, and that ResetValue gives back something equal to the fresh instance. It should spell out the seven numbers, so a mistyped constant is caught, and for the noise level it should confirm that resetting Low leaves an altered High alone.

@@ -38,7 +38,28 @@
             : base()
         {
             // Starting value: a new instance sends 100 until NewValueField is changed.
-            newValueField = new TU32( 100 );
+            ResetNewValueField();
+        }
+
+        private const int DefaultNewValueField = 100;
+
+        /// <summary>
+        /// Found by name through the property descriptor of NewValueField: a property grid marks
+        /// the value as changed while this returns true. It is private because the XML serializer
+        /// would skip default values if it were public.
+        /// </summary>
+        private bool ShouldSerializeNewValueField()
+        {
+            return !new TU32( DefaultNewValueField ).Equals( newValueField );
+        }
+
+        /// <summary>
+        /// Also found by name, for the Reset command of a property grid. The default constructor
+        /// uses it too, so the starting value and the reset value are always the same.
+        /// </summary>
+        private void ResetNewValueField()
+        {
+            newValueField = new TU32( DefaultNewValueField );
         }
 
         /// <summary>
@@ -201,7 +222,20 @@
             : base()
         {
             // The default of 50 mW is half the boost amplifier default of 100 mW.
-            power = new TU16( 50 );
+            ResetPower();
+        }
+
+        private const int DefaultPower = 50;
+
+        // Property grid support for Power, found by name.
+        private bool ShouldSerializePower()
+        {
+            return !new TU16( DefaultPower ).Equals( power );
+        }
+
+        private void ResetPower()
+        {
+            power = new TU16( DefaultPower );
         }
 
         /// <summary>
@@ -352,7 +386,20 @@
             : base()
         {
             // Default wanted power of 100 mW.
-            power = new TU16( 100 );
+            ResetPower();
+        }
+
+        private const int DefaultPower = 100;
+
+        // Property grid support for Power, found by name.
+        private bool ShouldSerializePower()
+        {
+            return !new TU16( DefaultPower ).Equals( power );
+        }
+
+        private void ResetPower()
+        {
+            power = new TU16( DefaultPower );
         }
 
         public BoostAmpWantedPower( TU16 power )
@@ -775,7 +822,20 @@
             : base()
         {
             // Default offset of 4.5 m.
-            distanceOffset = new TD64( 4.5 );
+            ResetDistanceOffset();
+        }
+
+        private const double DefaultDistanceOffset = 4.5;
+
+        // Property grid support for DistanceOffset, found by name. No tolerance is applied.
+        private bool ShouldSerializeDistanceOffset()
+        {
+            return !new TD64( DefaultDistanceOffset ).Equals( distanceOffset );
+        }
+
+        private void ResetDistanceOffset()
+        {
+            distanceOffset = new TD64( DefaultDistanceOffset );
         }
 
         public ZeroDistanceConstant( TD64 distanceOffset )
@@ -916,7 +976,20 @@
             : base()
         {
             // Default width of 100 units, or 100 ns by the resolution in the class description.
-            width = new TU32( 100 );
+            ResetWidth();
+        }
+
+        private const int DefaultWidth = 100;
+
+        // Property grid support for Width, found by name.
+        private bool ShouldSerializeWidth()
+        {
+            return !new TU32( DefaultWidth ).Equals( width );
+        }
+
+        private void ResetWidth()
+        {
+            width = new TU32( DefaultWidth );
         }
 
         public RefBlockWidth( TU32 width )
@@ -1055,8 +1128,33 @@
         public NoiseLevel()
             : base()
         {
-            low = new TU32( 150 );
-            high = new TU32( 600 );
+            ResetLow();
+            ResetHigh();
+        }
+
+        private const int DefaultLow = 150;
+        private const int DefaultHigh = 600;
+
+        // Property grid support for Low and High, found by name. Each value is marked and reset on
+        // its own, so resetting one never changes the other.
+        private bool ShouldSerializeLow()
+        {
+            return !new TU32( DefaultLow ).Equals( low );
+        }
+
+        private void ResetLow()
+        {
+            low = new TU32( DefaultLow );
+        }
+
+        private bool ShouldSerializeHigh()
+        {
+            return !new TU32( DefaultHigh ).Equals( high );
+        }
+
+        private void ResetHigh()
+        {
+            high = new TU32( DefaultHigh );
         }
 
         /// <summary>
